The Modify Path Stroke component can add or replace a dash pattern, but it cannot take one away. A path that already carries a dashed stroke keeps that pattern, because leaving the Pattern input empty looks the same as leaving it unconnected. There is therefore no way in the definition to turn a dashed stroke back into a solid line. Users need an optional boolean input on the component that clears any existing pattern so the stroke draws solid. It must not change results for definitions that do not use the new input.

Today `SolveInstance` reads the Pattern input with `DA.GetDataList(3, pattern)` and stores the result in `setPattern`. Only when that call reports success does the matching case in the switch assign `pattern` to the path's `Pattern`. Otherwise the copy made by `SetPath` keeps whatever pattern the upstream path had. That is the right choice for an unconnected input, but it has a gap. An empty list and no list at all both end up leaving the old dashes in place, so a dash pattern, once set, is permanent for every path that flows through this component.

The component needs an explicit way to ask for a solid stroke. A boolean input is the most direct form. I will append it as input 4, named "Solid" with nickname "S", registered with a default of false and marked optional like inputs 1 to 3. Appending it after Pattern keeps the existing input indices. Existing definitions and the test that adds the component with a color, a width of 3.0 and a pattern of 2.0, 1.0 therefore keep supplying the same inputs in the same slots. The new input falls back to false, and their behaviour is unchanged.

The code already suggests two ways to wire this in. I could add a fourth `if` to each of the Curve, Compound and None cases that assigns an empty list when Solid is true. That would mean three more copies of the same line, plus a second flag whose interaction with `setPattern` would also be repeated per case. Instead, I will settle the pattern once, right after the inputs are read. If Solid is true, `pattern` is replaced with a fresh empty list and `setPattern` is forced to true. The existing `if (setPattern) x.Pattern = pattern;` lines in every case then carry the change through without being touched. The empty list matches the placeholder the method already uses as its default. It is probably what the path types treat as "no dashes", which is worth confirming in the path classes.

The interesting edge case is a user who both connects a pattern and sets Solid to true. The two requests contradict each other. I will let Solid win, because it is the more explicit intent and the only way to reach the solid result at all. I do not want the supplied pattern to be dropped silently, so when `setPattern` was already true and the list has entries, the component adds a Remark saying the pattern is ignored. A Remark rather than a Warning fits, because the output is still valid and deliberate.

Point paths still pass through untouched. Their case ignores every stroke flag, including the now-forced `setPattern`, so the comment saying none of the stroke inputs apply to them stays true. The comment above the `GetDataList` call currently says `setPattern` simply follows that call's result. That will no longer be the whole story, so I will rewrite it to mention the Solid override. The header comment describing the component's behaviour also needs a sentence about the new toggle. The registration comment that says inputs 1 to 3 are optional becomes inputs 1 to 4.

Here is an example. Take a curve path that arrives with pattern 2, 1, with Color, Width and Pattern all unconnected. Today the output curve keeps pattern 2, 1, and nothing the user can connect changes that other than another non-empty list. With Solid set to true, `setPattern` becomes true with an empty `pattern`, so the output curve gets an empty pattern and draws solid. Its color and width stay as copied, because `setStroke` and `setWidth` are still false.

A second example is the configuration the existing test uses: Color.Red, width 3.0, pattern 2.0, 1.0, and no Solid input. The boolean defaults to false, the new block does nothing, and the curve gets red, 3 and 2, 1 exactly as now. If the same inputs also had Solid set to true, the curve would get red, 3 and an empty pattern, and the component would show the Remark.

A test should pin down three things. First, Solid true on a dashed curve yields an empty pattern while leaving color and width alone. Second, the existing three-input configuration still produces pattern 2.0, 1.0. Third, Solid true combined with a non-empty pattern produces the empty pattern and raises exactly one Remark. It would also be worth covering a point path with Solid true, to confirm it passes through unchanged.

@@ -2,8 +2,10 @@
  * Copies an incoming path and applies any supplied stroke color, width and dash pattern to the
  * copy. SetPath both converts and clones, so geometry such as curves, circles or Breps becomes a
  * path first and the upstream item stays unchanged. Each optional value is applied only when its
- * GetData call reports success, so unconnected inputs leave the copied values in place. Point
- * paths pass through with no stroke changes.
+ * GetData call reports success, so unconnected inputs leave the copied values in place. Because
+ * an empty pattern input cannot be told apart from an unconnected one, a separate Solid toggle
+ * clears any dash pattern so the stroke draws solid; it takes precedence over a supplied
+ * pattern. Point paths pass through with no stroke changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,12 +24,15 @@
         {
             pManager.AddGenericParameter(Constants.Path.Name, Constants.Path.NickName, Constants.Path.Input, GH_ParamAccess.item);
             pManager.AddColourParameter("Stroke Color", "C", "Set the Illustrator Path Stroke Color", GH_ParamAccess.item);
-            // Inputs 1 to 3 are optional, so the solve still runs with only a path connected.
+            // Inputs 1 to 4 are optional, so the solve still runs with only a path connected.
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Width", "W", "Set the Illustrator Path Stroke Width", GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Pattern", "P", "Set the Illustrator Path Stroke Pattern", GH_ParamAccess.list);
             pManager[3].Optional = true;
+            // Appended last so the indices of the existing inputs stay the same.
+            pManager.AddBooleanParameter("Solid", "S", "If true, clears any Illustrator Path Stroke Pattern so the stroke is drawn solid", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,8 +55,19 @@
             Color strokeColor = Color.Black; bool setStroke = DA.GetData(1, ref strokeColor);
             double width = 1; bool setWidth = DA.GetData(2, ref width);
             // setPattern follows GetDataList's result; when it reports success, the whole list
-            // replaces the path's pattern.
+            // replaces the path's pattern. The Solid toggle below can override both.
             List<double> pattern = new List<double>(); bool setPattern = DA.GetDataList(3, pattern);
+
+            // An empty Pattern input looks the same as an unconnected one, so Solid is the only way
+            // to remove existing dashes. When true it forces an empty pattern onto the path, and it
+            // wins over any supplied pattern, which is reported so it is not dropped silently.
+            bool solid = false; DA.GetData(4, ref solid);
+            if (solid)
+            {
+                if (setPattern && pattern.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Solid is true, so the supplied Pattern is ignored");
+                pattern = new List<double>();
+                setPattern = true;
+            }
 
             // Each case casts to the subclass that matches PathType and sets the stroke properties
             // on that object before outputting it.
